When saving a fitting session fails, the SaveFittingSession command stays disabled for good, because only a SessionSavedEvent ends the in-progress state. The user cannot retry, and the UI has nothing to show for it. A failed save should make the command available again, with the exception still surfacing as today. The command should also announce that it is unavailable as soon as a save starts. Please expose two UI conditions, SaveFittingSession.InProgress and SaveFittingSession.Failed. A failure should stop being reported once a new save starts, the session is saved, or the user leaves the session.

The save command is gated by saveFittingSessionStatus. ExecuteSaveFittingSession sets it to InProgress before building the summary, and CanExecuteSaveFittingSession returns false for exactly that value. The only way out is OnSessionSaved, which sets Completed and raises CanExecuteChanged. Nothing in the save handler covers the case where no SessionSavedEvent comes.

Plenty can go wrong in between. The handler builds the localized summary, reads the session summary, may write activity entries, and awaits SaveSessionDataAsync. An exception from any of these leaves the handler with the status still at InProgress. From then on CanExecuteSaveFittingSession answers false each time, and the user who most needs a second attempt is the one who cannot make it.

There is a smaller gap at the start of a save. The status changes to InProgress but CanExecuteChanged is not raised, so a bound button learns that the command is unavailable only if something else makes it ask again. Both gaps have the same cause: the status is a bare field, and each writer has to remember what should follow a write. SaveSettingsProcessStatus already avoids this by refreshing its conditions on every write, and I want the save status to work in a similar way.

So I route every status change through one method, UpdateSaveFittingSessionStatus. It stores the status, stores whether the last attempt failed, raises CanExecuteChanged, and refreshes two new conditions. I prefer a method to a property setter here because the status and the failure mark have to change together. With two separate writes, the UI could read a state that is half old and half new.

For the failure itself I considered a dedicated OperationStatus value. This class only uses NotStarted, InProgress and Completed, and I know that enum has Completed as another name for Complete, but I do not want to rely on a failed member I have not confirmed. A private boolean beside the status is enough. After a failure the status goes back to NotStarted, which CanExecuteSaveFittingSession already accepts, so that method needs no change.

The try block starts with building the summary and ends with the awaited save. I leave the standalone comment step outside it on purpose. By then the session data is stored, and a problem while updating the client record is not a failed session save. If that step throws, the command still waits for the SessionSavedEvent as it does now.

The order of the event and an exception needs care. SaveSessionDataAsync is awaited, so OnSessionSaved may well run while the handler is waiting. If the event is handled and the task then still throws, the session is saved, and calling it failed would be wrong. The catch block therefore reports a failure only while the status is still InProgress. In the opposite order, failure first and event later, OnSessionSaved moves the status to Completed and clears the failure, so both orders end in the same state.

The catch block rethrows with a plain throw. The handler is async void, so the exception reaches whatever handles it today, with its stack intact. Swallowing it would hide faults that currently surface, and turning it into a message box would be a UI decision this module should not take. The conditions let the UI choose what to show.

Take a save where SaveSessionDataAsync throws. Under the present code the status goes from NotStarted to InProgress and stays there, and CanExecuteSaveFittingSession returns false from then on. With the new code it goes from NotStarted to InProgress, with SaveFittingSession.InProgress true, and then back to NotStarted with SaveFittingSession.Failed true. CanExecuteSaveFittingSession returns true again, and CanExecuteChanged is raised at both steps. A second attempt makes Failed false before any work begins.

Now take a successful save with the comment "Follow-up". The status still goes from NotStarted to InProgress, and to Completed when the event is handled. The same summary, activity checks and save call run in the same order. What differs is one extra CanExecuteChanged at the start, and the InProgress condition being true until the event arrives. A listener that treats the first CanExecuteChanged as a sign that saving is finished would now react too early, so handlers on this command still have to be checked for that assumption.

A failure mark must not outlive the session it belongs to. Leaving can end in two places: the dialog's close callback records Completed, or CheckForSave finds nothing to save and records Nothing. Both now call ClearSaveFittingSessionFailure. A Cancelled result does not, because the user stays with the session that was not saved. Clearing touches only the mark and not the status, so a save that is still running keeps the command disabled.

Retrying has one consequence I accept. The activity entries are written before the save whenever the session summary is not marked as saved, so a second attempt probably writes them again. Moving them after the save would change the order for every successful save, and remembering what was logged could miss data added between the attempts. One set of entries per attempt is a fair record.

The new conditions are registered in RegisterUIConditions beside the existing three and log their evaluation at debug level in the same way. Their names are plain strings held in constants, since they do not belong to a SaveSettingsProcessStatus value. They must exist before the first status change, which holds because no save starts during Initialize. The change adds only private members: SaveSettingsGenieModule still overrides GetLocalizedInstrumentName, and SaveSettingsViewModel still calls UsageLoggingFeedbackIndicator as before.

Tests should use a session manager whose save throws and check that the exception still surfaces, that the command can execute again, and that Failed is true while InProgress is false. Another should hold the save open and check that the command reports itself unavailable and raises CanExecuteChanged. A third should deliver SessionSavedEvent before the save task faults and expect no failure. The last group should pin the clearing: a new attempt, a completed dialog and a check that ends in Nothing all reset Failed, while a cancelled dialog leaves it standing.

@@ -4,9 +4,11 @@
  * read the session summary and either report ChangesDetected or disconnect through that guard.
  * When a save-settings dialog's view model is configured, it takes over the guard, and its close
  * callback sets the final status. SaveFittingSession builds per-side instrument, acoustic and
- * program information for the session manager, and its command stays disabled until a
- * SessionSavedEvent arrives. Each write to SaveSettingsProcessStatus refreshes three UI
- * conditions, so the UI can branch on Nothing, ChangesDetected or Cancelled.
+ * program information for the session manager. Its command is disabled while a save runs, and
+ * a SessionSavedEvent or a failed save enables it again. The SaveFittingSession.InProgress and
+ * SaveFittingSession.Failed conditions show the UI how the save stands. Each write to
+ * SaveSettingsProcessStatus refreshes three more UI conditions, so the UI can branch on
+ * Nothing, ChangesDetected or Cancelled.
  */
 namespace Galmeria.Phoenix.GenieViews.SaveSettings
 {
@@ -68,16 +70,22 @@
         private readonly IPdfFileLogic pdfFileLogic;
 
         /// <summary>
-        /// Kept in a field so that OnSessionSaved can raise CanExecuteChanged on the same command
-        /// instance that Initialize registered.
+        /// Kept in a field so that UpdateSaveFittingSessionStatus can raise CanExecuteChanged on
+        /// the same command instance that Initialize registered.
         /// </summary>
         private PhoenixCommand saveFittingSessionCommand;
         /// <summary>
         /// Gates the SaveFittingSession command. It goes NotStarted, then InProgress when the save
-        /// starts, then Completed when SessionSavedEvent is handled. Only InProgress disables the
-        /// command.
+        /// starts, then Completed when SessionSavedEvent is handled. A failed save takes it back to
+        /// NotStarted. Only InProgress disables the command. Writes go through
+        /// UpdateSaveFittingSessionStatus.
         /// </summary>
         private OperationStatus saveFittingSessionStatus = OperationStatus.NotStarted;
+        /// <summary>
+        /// True after a save has failed, until a new save starts, the session is saved or the user
+        /// leaves the session.
+        /// </summary>
+        private bool saveFittingSessionFailed;
 
         private readonly Lazy<ISessionManager> sessionManager;
         private readonly Lazy<IViewController> viewController;
@@ -98,6 +106,15 @@
         private UICondition noChangesStatusCondition;
         private UICondition changesDetectedStatusCondition;
         private UICondition cancelledStatusCondition;
+
+        private const string SaveInProgressConditionName = "SaveFittingSession.InProgress";
+        private const string SaveFailedConditionName = "SaveFittingSession.Failed";
+
+        /// <summary>
+        /// These two follow the SaveFittingSession command, not SaveSettingsProcessStatus.
+        /// </summary>
+        private UICondition saveInProgressCondition;
+        private UICondition saveFailedCondition;
 
         /// <summary>
         /// Backing field only. Writes go through the SaveSettingsProcessStatus property so that the
@@ -155,32 +172,48 @@
         /// Bound to the SaveFittingSession command, so it runs as an async void handler. The status
         /// is marked InProgress first. When the session is not yet saved, activity entries are
         /// logged, and then the session data and localized summary are saved. In standalone mode
-        /// the comment is also appended to the client record. The status is not reset here;
-        /// OnSessionSaved does that.
+        /// the comment is also appended to the client record. After a successful save the status
+        /// is completed by OnSessionSaved. After a failed one it is reset here, so that the user
+        /// can try again, and the exception is passed on.
         /// </summary>
         private async void ExecuteSaveFittingSession(object? sessionComment)
         {
             using (this.performanceEventLogging.Value.CreateEventLogger("ExecuteSaveFittingSessionStart", "ExecuteSaveFittingSessionEnd"))
             {
-                this.saveFittingSessionStatus = OperationStatus.InProgress;
+                this.UpdateSaveFittingSessionStatus(OperationStatus.InProgress);
                 // The command payload is the comment. A payload that is not a string becomes null
                 // and is treated the same as no comment.
                 string? comment = sessionComment as string;
-                LocalizedFittingInformation localizedFittingInformation = this.GetLocalizedFittingInformation(comment);
-                var clientId = this.FittingSupport.Value.ClientId;
-                var sessionSummary = this.sessionManager.Value.GetSessionSummary(this.FittingSupport.Value.SessionId);
-                // Activity entries are written only for a session not saved before, one per kind
-                // of data present. For example, a session with both selection and fitting data
-                // gets a LastSelection and a LastSettings entry.
-                if (!sessionSummary.IsSaved)
+                try
                 {
-                    if (sessionSummary.HasSelectionData)
-                        this.officeLoggingDataManager.Value.AddHipaaActivityLog(clientId, OfficeHipaaActivityType.LastSelection);
-                    if (sessionSummary.HasFittingData)
-                        this.officeLoggingDataManager.Value.AddHipaaActivityLog(clientId, OfficeHipaaActivityType.LastSettings);
+                    LocalizedFittingInformation localizedFittingInformation = this.GetLocalizedFittingInformation(comment);
+                    var clientId = this.FittingSupport.Value.ClientId;
+                    var sessionSummary = this.sessionManager.Value.GetSessionSummary(this.FittingSupport.Value.SessionId);
+                    // Activity entries are written only for a session not saved before, one per
+                    // kind of data present. For example, a session with both selection and fitting
+                    // data gets a LastSelection and a LastSettings entry.
+                    if (!sessionSummary.IsSaved)
+                    {
+                        if (sessionSummary.HasSelectionData)
+                            this.officeLoggingDataManager.Value.AddHipaaActivityLog(clientId, OfficeHipaaActivityType.LastSelection);
+                        if (sessionSummary.HasFittingData)
+                            this.officeLoggingDataManager.Value.AddHipaaActivityLog(clientId, OfficeHipaaActivityType.LastSettings);
+                    }
+                    // With no client open, clientId?.ToString() passes null as the client identifier.
+                    await this.sessionManager.Value.SaveSessionDataAsync(this.FittingSupport.Value.SessionId, clientId?.ToString(), localizedFittingInformation);
                 }
-                // With no client open, clientId?.ToString() passes null as the client identifier.
-                await this.sessionManager.Value.SaveSessionDataAsync(this.FittingSupport.Value.SessionId, clientId?.ToString(), localizedFittingInformation);
+                catch
+                {
+                    // A SessionSavedEvent handled during the wait has already completed the
+                    // status. The session is saved then, so no failure is reported.
+                    if (this.saveFittingSessionStatus == OperationStatus.InProgress)
+                    {
+                        this.Log().LogMessage(LoggerName, Level.Info, "Saving the fitting session failed");
+                        this.UpdateSaveFittingSessionStatus(OperationStatus.NotStarted, true);
+                    }
+
+                    throw;
+                }
 
                 // The IsStandalone condition is evaluated for this session with false as the
                 // default. So the client comment is updated only when the condition resolves to
@@ -198,6 +231,35 @@
         private bool CanExecuteSaveFittingSession(object? sessionComment)
         {
             return this.saveFittingSessionStatus != OperationStatus.InProgress;
+        }
+
+        /// <summary>
+        /// The single place where the save status changes. Status and failure mark are both set
+        /// before anything is announced, so the command and the conditions never show a mix of the
+        /// old and the new state.
+        /// </summary>
+        private void UpdateSaveFittingSessionStatus(OperationStatus status, bool failed = false)
+        {
+            this.saveFittingSessionStatus = status;
+            this.saveFittingSessionFailed = failed;
+            this.saveFittingSessionCommand.RaiseCanExecuteChanged();
+            this.saveInProgressCondition.Refresh();
+            this.saveFailedCondition.Refresh();
+        }
+
+        /// <summary>
+        /// Forgets a failed save once the user leaves the session it belongs to. The status is left
+        /// alone, so a save that is still running keeps the command disabled.
+        /// </summary>
+        private void ClearSaveFittingSessionFailure()
+        {
+            if (!this.saveFittingSessionFailed)
+            {
+                return;
+            }
+
+            this.saveFittingSessionFailed = false;
+            this.saveFailedCondition.Refresh();
         }
 
         /// <summary>
@@ -412,8 +474,7 @@
         {
             using (LoggingExtensions.Logger<SaveSettingsModule>().CreatePerformanceSensor("EventHandler", "SaveSettingsModule"))
             {
-                this.saveFittingSessionStatus = OperationStatus.Completed;
-                this.saveFittingSessionCommand.RaiseCanExecuteChanged();
+                this.UpdateSaveFittingSessionStatus(OperationStatus.Completed);
             }
 
             // The fitting-saved event is logged after the performance sensor scope has closed.
@@ -586,8 +647,8 @@
             {
                 Id = "SaveFittingSession"
             };
-            // Registered from the stored field so that OnSessionSaved can later re-query
-            // CanExecute on this same command.
+            // Registered from the stored field so that each change of the save status can later
+            // re-query CanExecute on this same command.
             this.RegisterCommand(this.saveFittingSessionCommand);
             this.SubscribeToEvent<SessionSavedEvent>(this.OnSessionSaved, EventThread.MainThread);
 
@@ -597,8 +658,9 @@
                 Id = "ShowSaveSettingsBeforeClientSwitchView"
             });
 
-            // Must come after anything that could be shown. The status setter refreshes these
-            // conditions, and no status write happens earlier in Initialize.
+            // Must come after anything that could be shown. Writes of the process status and of
+            // the save status refresh these conditions, and neither is written earlier in
+            // Initialize.
             this.RegisterUIConditions();
         }
 
@@ -620,6 +682,12 @@
         private void SaveSettingsViewCloseCallback(bool? dialogResult)
         {
             this.SaveSettingsProcessStatus = dialogResult == false ? SaveSettingsProcessStatus.Cancelled : SaveSettingsProcessStatus.Completed;
+            // After a cancel the user stays with the unsaved session, so its failure stays too.
+            if (this.SaveSettingsProcessStatus == SaveSettingsProcessStatus.Completed)
+            {
+                this.ClearSaveFittingSessionFailure();
+            }
+
             this.Log().LogMessage(LoggerName, Level.Info, $"Save settings done with {this.SaveSettingsProcessStatus.FullName()} result");
         }
 
@@ -715,6 +783,8 @@
             if (this.SaveSettingsProcessStatus != SaveSettingsProcessStatus.Cancelled)
             {
                 this.SaveSettingsProcessStatus = SaveSettingsProcessStatus.Nothing;
+                // Nothing is left to save, so an earlier failure no longer matters.
+                this.ClearSaveFittingSessionFailure();
                 this.Log().Debug($"Setting {nameof(this.SaveSettingsProcessStatus)} condition to {this.SaveSettingsProcessStatus.FullName()}");
             }
         }
@@ -747,8 +817,10 @@
         #region UICondition
 
         /// <summary>
-        /// Each condition is registered under its status's full name and is true only while the
-        /// property equals that status. Each evaluation is also logged at debug level.
+        /// The first three conditions are registered under their status's full name and are true
+        /// only while the property equals that status. The last two follow the SaveFittingSession
+        /// command: a save is running, or the last one failed. Each evaluation is also logged at
+        /// debug level.
         /// </summary>
         private void RegisterUIConditions()
         {
@@ -778,6 +850,24 @@
                 this.Log().Debug($"Evaluating {SaveSettingsProcessStatus.Cancelled.FullName()} condition; it is {value}");
                 return value;
             });
+
+            this.saveInProgressCondition = this.RegisterUICondition(
+                SaveInProgressConditionName,
+                () =>
+            {
+                bool value = this.saveFittingSessionStatus == OperationStatus.InProgress;
+                this.Log().Debug($"Evaluating {SaveInProgressConditionName} condition; it is {value}");
+                return value;
+            });
+
+            this.saveFailedCondition = this.RegisterUICondition(
+                SaveFailedConditionName,
+                () =>
+            {
+                bool value = this.saveFittingSessionFailed;
+                this.Log().Debug($"Evaluating {SaveFailedConditionName} condition; it is {value}");
+                return value;
+            });
         }
 
         /// <summary>
